The main scene can only be built with the first-day tutorial running, which takes over the flags, popups and pacing. Tests and demos that want the plain room should be able to build the same scene with the tutorial left out. Existing callers must behave exactly as today.

Build resets the host, seeds the random stream and calls Make. Make puts every scene object under an inactive root and, as its final step, activates all of those roots in creation order, ending with the tutorial. There is no way to build the scene without the tutorial starting. Tutorial01 probably drives the disable flags, the popups and Bart's arrival. Anyone who wants to check dispensers, the chest or the day cycle in the free room has to play through the tutorial or fight it.

The simplest fix is to leave the tutorial's root inactive. I still want WireTutorial to run, because the tutorial field should stay filled and keep its references either way. Not creating the tutorial at all would leave that field null for callers and would mean splitting Make in two. Because roots stay inactive until the final loop, an inactive tutorial root means Tutorial01 never gets Awake or OnEnable, so it never touches the shared variables. Make takes no arguments, so I pass the choice through a private field. Build sets it in an object initializer, which leaves Make's signature and its ordering untouched. Build gets an optional withTutorial parameter defaulting to true. Build() and Build(seed) still compile and behave as before, including the "main" case in the program.

The final loop skips a root only when withTutorial is false and that root is the tutorial's gameObject. Every other root is activated in the same order as today. For example, Build() activates camera through ambience and then the tutorial, exactly as now. Build(1, false) activates camera through ambience, while the Tutorial root stays inactive with tutorial.isActiveAndEnabled false. Three comments become false and need mending: the one on roots, the activation-order comment and Build's summary.

Without the tutorial, variables it would set, such as activeBart, probably stay unset. The disable flags probably stay at their asset defaults. Callers of the sandbox build have to expect that. A test should check that Build(1, false) leaves the tutorial's gameObject inactive while the dispensers and chest are active. It should also check that Build() still activates the tutorial.

@@ -119,19 +119,22 @@
 
     /// <summary>
     /// Collects every object made by Root. All of them stay inactive until the last step of Make
-    /// activates them in creation order.
+    /// activates them in creation order; the tutorial's root is skipped when withTutorial is false.
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>Set by Build; false leaves the tutorial built and wired but inactive.</summary>
+    bool withTutorial = true;
 
     /// <summary>
     /// The host is reset and Unity's random stream is seeded before anything is built. Any random
-    /// choice made during building or afterwards then repeats for the same seed.
-    /// </summary>
-    public static MainScene Build(int seed = 1)
+    /// choice made during building or afterwards then repeats for the same seed. With withTutorial
+    /// false the tutorial is still built and wired, but its root is never activated, so it never runs.
+    /// </summary>
+    public static MainScene Build(int seed = 1, bool withTutorial = true)
     {
         Host.Reset();
         Random.InitState(seed);
-        var s = new MainScene();
+        var s = new MainScene { withTutorial = withTutorial };
         // All building runs in the instance method, so the helpers can fill and read this
         // instance's fields.
         s.Make();
@@ -462,8 +465,8 @@
         WireTutorial();
 
         // Activation runs in creation order: camera, canvas, room, player, managers, dispensers,
-        // hammer, couch, chest, attendance, ambience, then tutorial.
-        foreach (var r in roots) r.SetActive(true);
+        // hammer, couch, chest, attendance, ambience, then tutorial, unless Build asked for none.
+        foreach (var r in roots) if (withTutorial || r != tutorial.gameObject) r.SetActive(true);
     }
 
     /// <summary>
